The main-window view test says it walks the sidebar "forward and back", but it only visits the sidebar pages once, from home to settings. It never goes back down the sidebar, and it never leaves the settings page and returns to it. Its page check also passes whenever some content control holds the expected view, even if another page is still on screen. The test should walk the sidebar in both directions and confirm that only the chosen page is visible at each step. It should also confirm that returning to settings after its sub-page walk shows the settings root again.

Today the first half of the test runs a single foreach over an inline array of five (page, view) pairs, from "home" to "settings". For each pair it calls window.Show(page), runs the dispatcher jobs, and then asserts that the first ContentControl whose Content has the expected type does in fact hold that type. That assertion is close to circular. The search already filters on the type, so the only way it can fail is by throwing when no such content control exists. It never checks that the page shown before is gone, so a window that kept the previous page visible beside the new one would still pass.

The title and the header comment both say "forward and back", but only the settings half goes back. The sidebar is walked one way, ending on settings, and is never left again. A page host that switches correctly when moving down the list, but mishandles a switch back to an earlier page (a cached view not re-shown, a stale visibility flag), would not be caught. The settings walk also never leaves its page. Nothing checks that the settings sub-navigation survives a round trip through another sidebar page and comes back on the view it was left on.

I want one source of truth for the sidebar pages, so the forward walk, the backward walk and the return to settings all use the same list. The inline array becomes a static Pages array of named tuples (Name, View). The order stays home, connections, rules, coreLog, settings. A comment notes that settings must remain last, because the backward walk starts just before it. Because the elements are tuples, the existing deconstruction `var (page, view)` keeps working.

For the sharper check I add a VisiblePage helper, modelled on VisibleSettingsView. It collects every Control in the window's visual tree that is effectively visible and whose type is one of the page types. It returns that type only when exactly one such control exists, and null otherwise. I deliberately avoid SingleOrDefault here. With two visible pages it would throw an InvalidOperationException instead of producing a clear Assert.Equal failure that says which page was expected. I use Control rather than UserControl because I cannot be sure every page view derives from UserControl, though they probably do.

The per-page work moves into a local function ShowPage, like the existing Step function, so both halves of the test read alike. It shows the page, runs the dispatcher jobs and keeps the existing IsType assertion unchanged, so no check is loosened. It then also asserts Assert.Equal(view, VisiblePage(window)). The comment about letting bindings and page switches settle moves with the RunJobs call.

A second local function, WalkBack, counts down from Pages.Length - 2 to 0 and calls ShowPage for each entry. Starting one below the last skips settings, the page it leaves from, and the walk ends on home. I considered calling Reverse on the array. With newer compilers, an array receiver can bind to the span-based MemoryExtensions.Reverse, which returns void, so a plain descending index loop is the safer and clearer choice. The sidebar phase therefore runs forward over all five pages, back down to home, and then ShowPage("settings", typeof(SettingsView)), so settings is on screen before host is taken from window.Page("settings").

Take the step that shows "rules" after "coreLog" in the backward walk. Under the present lines that step does not exist at all. Under the new lines it passes only if RuleView is the single effectively visible page type. If CoreLogView stayed visible, VisiblePage would return null and Assert.Equal(typeof(RuleView), null) would fail, naming the expected view. In the forward walk, showing "connections" after "home" works the same way: HomeView must no longer be effectively visible.

After the settings walk, the last Step leaves the settings navigation at SettingsRootView. I then call WalkBack again, which leaves settings and goes down to home, and call ShowPage for settings once more. Then I assert that VisibleSettingsView(host) is SettingsRootView. This pins down that leaving and re-entering the settings page neither loses the host's content nor lands on a stale sub-page. I thought about asserting that VisibleSettingsView returns null while another page is shown. But if the host is detached from the tree rather than hidden, IsEffectivelyVisible may still read true on the detached control, so that assertion could rest on an implementation detail. I leave it out. The check relies on window.Page("settings") handing back the same SettingsView instance each time, which it probably does, since the existing code already treats it as the page's host.

The binding-error assertion stays at the end and now also covers the extra sidebar switches, because the error list is only cleared once at the start. The header comment is updated to describe the sidebar walk in both directions, the single-visible-page check and the return to the settings root, so it no longer claims more than the code does. No production names change. The test uses only MainWindow.Show, Page and the view models it already calls, plus LINQ and Avalonia visual-tree APIs already in use in the file.

@@ -1,7 +1,9 @@
 /*
- * Walks the main window through each sidebar page and the settings sub-pages, forward and back.
- * After every step it checks which settings view is showing, and at the end that TestApp's sink
- * logged no binding errors. VisibleSettingsView picks the one settings view that is effectively
+ * Walks the main window through each sidebar page forward and back, and through the settings
+ * sub-pages forward and back. After every sidebar step it checks that exactly the chosen page is
+ * effectively visible. After every settings step it checks which settings view is showing. After
+ * leaving settings and returning it checks that the root is shown again, and at the end that
+ * TestApp's sink logged no binding errors. VisibleSettingsView picks the one settings view that is effectively
  * visible and has visible content. When that content is a panel, at least one of its children must
  * be visible.
  */
@@ -24,6 +26,23 @@
                 && v.Content is Control { IsVisible: true } content && (content is not Panel panel || panel.Children.Any(c => c.IsVisible)))
             .Select(v => v.GetType()).SingleOrDefault();
 
+    // The sidebar pages in sidebar order. Settings must stay last: the backward walk starts just
+    // before it.
+    private static readonly (string Name, Type View)[] Pages =
+    {
+        ("home", typeof(HomeView)), ("connections", typeof(ConnectionView)), ("rules", typeof(RuleView)), ("coreLog", typeof(CoreLogView)), ("settings", typeof(SettingsView)),
+    };
+
+    // Returns the one sidebar page view that is effectively visible, or null when none or several
+    // are, so a page left on screen after a switch fails the check.
+    private static Type? VisiblePage(MainWindow window)
+    {
+        var visible = window.GetVisualDescendants().OfType<Control>()
+            .Where(v => v.IsEffectivelyVisible && Pages.Any(p => p.View == v.GetType()))
+            .Select(v => v.GetType()).ToList();
+        return visible.Count == 1 ? visible[0] : null;
+    }
+
     [AvaloniaFact]
     public void The_main_window_walks_the_sidebar_and_the_settings_pages_forward_and_back_without_binding_errors()
     {
@@ -32,14 +51,31 @@
         TestApp.BindingErrors.Clear();
         var window = new MainWindow(app);
         window.Show();
-        foreach (var (page, view) in new[] { ("home", typeof(HomeView)), ("connections", typeof(ConnectionView)), ("rules", typeof(RuleView)), ("coreLog", typeof(CoreLogView)), ("settings", typeof(SettingsView)) })
+        // Shows a sidebar page, lets queued work finish and asserts that it alone is on screen.
+        void ShowPage(string page, Type view)
         {
             window.Show(page);
             // Running queued dispatcher jobs lets bindings and page switches settle before the
             // check.
             Dispatcher.UIThread.RunJobs();
             Assert.IsType(view, ((ContentControl)window.GetVisualDescendants().OfType<ContentControl>().First(c => c.Content is Control && c.Content.GetType() == view)).Content);
+            Assert.Equal(view, VisiblePage(window));
         }
+        // Walks the sidebar back from settings to home; the reverse order catches pages that
+        // only switch correctly in one direction.
+        void WalkBack()
+        {
+            for (var i = Pages.Length - 2; i >= 0; i--)
+            {
+                ShowPage(Pages[i].Name, Pages[i].View);
+            }
+        }
+        foreach (var (page, view) in Pages)
+        {
+            ShowPage(page, view);
+        }
+        WalkBack();
+        ShowPage("settings", typeof(SettingsView));
 
         var host = (SettingsView)window.Page("settings");
         var settings = app.Settings!;
@@ -82,6 +118,12 @@
         Step(() => settings.GoBackCommand.Execute(null), typeof(SettingsAboutView));
         Step(() => settings.GoBackCommand.Execute(null), typeof(SettingsRootView));
 
+        // Leaving settings for the other pages and coming back shows the view the settings were
+        // left on, which is the root after the walk above.
+        WalkBack();
+        ShowPage("settings", typeof(SettingsView));
+        Assert.Equal(typeof(SettingsRootView), VisibleSettingsView(host));
+
         // On failure the message lists every recorded binding error.
         Assert.True(TestApp.BindingErrors.Count == 0, string.Join("\n", TestApp.BindingErrors));
         window.Close();
